When a moderator bans someone from the chat user popup, the reason and duration dropdowns always start on their first entries. Clearing several spammers out of the global room therefore means picking the same reason and the same duration again for every single user, and it is easy to miss one of the two and send a ban for the wrong reason or length.

The dropdowns should start on the reason and duration of the last ban the moderator sent in the current session. Before any ban has been sent they should start as they do today. What is sent for a given selection must not change.

BuildModerationBlock fills both dropdowns with a fixed second argument of 0. Together with the Index property on the same DropDownMenuContext type, that argument is almost certainly the entry selected at the start, so every popup opens on foul language and one hour. Nothing in OnBanClick keeps what was chosen: it recomputes _banReason and _banTime, executes BanUserInChatCmd and closes the popup. The selection is lost with that close, and the next popup is built from 0 again.

That default suits a single ban but not a run of them. Moderation tends to come in bursts, one flood of spam from several accounts, and each account needs its own popup. Two dropdowns have to be set again each time, and forgetting either still yields a valid ban, only with the wrong reason or length. Nothing stops it, because index 0 is a perfectly good match in both lists.

I want to keep the two indexes of the last ban sent and pass them where the zeros are now. Indexes are enough, and simpler than keeping _banReason and _banTime. Those hold the values sent to the command, so starting a dropdown from them would need a second mapping from value back to position, one more thing to hold in step with the arrays. The arrays are rebuilt in the same fixed order on every call, so an index taken from one popup means the same entry in the next. I will note beside the arrays that the remembered indexes depend on that order too.

The fields have to be static. I have not checked whether the popup framework builds a new context for each opening or reuses one, and with instance fields the feature would work only in the second case. Static fields work in both. Their lifetime is the running process, which is what I mean by the session. Writing the choice to saved settings would outlive it, but a moderator coming back the next day probably does not expect yesterday's week-long ban to be waiting, so I leave storage alone.

The moment of remembering matters. I could record the selection whenever it changes or whenever the popup closes, but then a moderator who browses the list and backs out would alter the next starting point without having banned anyone. Recording inside the branch of OnBanClick that actually sends is cleaner: the remembered pair always describes a real ban. That branch is also entered only when the reason is not empty and the time is not -1, and per the comment above it an unmatched index sends nothing, so an index outside the known entries can never be stored. No extra range check is needed when the dropdowns are filled.

Within that branch I put the call after Execute and before ClosePopup. If Execute throws, nothing is remembered, which fits the idea of a ban that was sent. Reading the indexes before the close also avoids relying on what closing does to the dropdown contexts, which I would otherwise have to check.

Take a moderator who picks trade, index 2 in banReasons, and one day, index 1 in banTimes, and presses the ban button. At present the next popup calls BanReason.Set and BanTime.Set with 0 and 0, so it shows foul language and one hour, and a quick click sends exactly that. With the remembered fields the same call passes 2 and 1, and the popup opens on trade and one day. If the moderator instead opens the popup, selects threatening and closes it without banning, the next one gets 0 and 0 in both versions, because nothing was sent.

The first popup of a session is unchanged, since an int field starts at 0 and that is the literal used now. The third arguments, true for reasons and false for times, stay as they are, and so do the item lists. The chat form and the url helper open this popup by passing a State, and the State gains no member, so those callers need nothing. The header comment does need a sentence, because it describes how the dropdown indexes are used.

There is a cost: after a week-long ban the next popup starts on a week, so a careless click now errs on the long side, not the short one. I accept that, because both values are in plain sight in the dropdowns and the last choice is the better guess during a burst. Remembering only the reason would soften this, but would leave half of the repeated work in place.

A test should open the popup as a moderator in the global room, select indexes 2 and 1, ban, open it for another user and expect 2 and 1 again. A second should change the selection, close without banning and expect the earlier pair to hold. Because the fields are static, they carry over between tests in one process, so any test that expects index 0 must not run after one that sends a ban with another choice, or must first send a ban with the first entries.

@@ -4,7 +4,9 @@
  * button uses State.MapPos when it is given, otherwise the first position
  * StringUtils.ExtractFirstMapPosition finds in the message text, and the position is kept in
  * _mapPos for GoToCoordsClick. The ban dropdowns are built only for a moderator in the global room
- * tab, and OnBanClick reads their selected indexes back. The user note is requested at the end of
+ * tab, and OnBanClick reads their selected indexes back. When a ban is sent, those indexes are also
+ * kept in static fields, so that the dropdowns of the next popup in the same session start on the
+ * reason and time of the last ban. The user note is requested at the end of
  * Set, and its callback fills the user, coordinates and bookmark controls and the name that
  * OnReplyClick passes on.
  */
@@ -39,6 +41,16 @@
         /// </summary>
         private int _banTime;
         /// <summary>
+        /// Index in the reason dropdown of the last ban sent in this session; 0, the first entry,
+        /// until a ban is sent. Static so that it outlives the popup it was chosen in.
+        /// </summary>
+        private static int _lastBanReasonIndex;
+        /// <summary>
+        /// Index in the time dropdown of the last ban sent in this session; 0, the first entry,
+        /// until a ban is sent.
+        /// </summary>
+        private static int _lastBanTimeIndex;
+        /// <summary>
         /// Filled only when the user note callback runs, so it stays null until then.
         /// </summary>
         private string _userName;
@@ -116,11 +128,13 @@
             string[] banReasons = new string[] { "controls-chat_moderation_reason_foul_language", "controls-chat_moderation_reason_spamming", "controls-chat_moderation_reason_trade", "controls-chat_moderation_reason_threatening" };
             // The items hold the localization keys themselves, in the order CheckBanReason maps
             // back: index 0 is foul language and index 3 is threatening.
-            this.BanReason.Set((from reason in banReasons select new DropDownItemContext.DropdownItemState { SpriteName = string.Empty, Text = reason }).ToList<DropDownItemContext.DropdownItemState>(), 0, true);
+            // Both dropdowns start on the entries of the last ban sent, and those are remembered by
+            // index, so the order of either array must not vary between popups.
+            this.BanReason.Set((from reason in banReasons select new DropDownItemContext.DropdownItemState { SpriteName = string.Empty, Text = reason }).ToList<DropDownItemContext.DropdownItemState>(), _lastBanReasonIndex, true);
             // Unlike the reasons, the time labels are localized here, with a count prefixed to the
             // first three; their order must match the cases in CheckBanTime.
             string[] banTimes = new string[] { string.Format("1 {0}", Localizer.Instance.Localize("controls-chat_moderation_time_hour")), string.Format("1 {0}", Localizer.Instance.Localize("controls-chat_moderation_time_day")), string.Format("3 {0}", Localizer.Instance.Localize("model-data-users-trading-tradingOffer-day2")), Localizer.Instance.Localize("controls-chat_moderation_time_week") };
-            this.BanTime.Set((from type in banTimes select new DropDownItemContext.DropdownItemState { SpriteName = string.Empty, Text = type }).ToList<DropDownItemContext.DropdownItemState>(), 0, false);
+            this.BanTime.Set((from type in banTimes select new DropDownItemContext.DropdownItemState { SpriteName = string.Empty, Text = type }).ToList<DropDownItemContext.DropdownItemState>(), _lastBanTimeIndex, false);
         }
 
         private void CheckBanReason()
@@ -178,6 +192,16 @@
                     this._banTime = -1;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Keeps the current dropdown selection as the starting point of the next popup. Called
+        /// only for a ban that was sent, so both indexes are known to match an entry.
+        /// </summary>
+        private void RememberBanChoice()
+        {
+            _lastBanReasonIndex = this.BanReason.Index;
+            _lastBanTimeIndex = this.BanTime.Index;
         }
 
         public void GoToCoordsClick()
@@ -202,6 +226,9 @@
             if ((this._banReason.Length != 0) && (this._banTime != -1))
             {
                 new BanUserInChatCmd(this.CurrentState.CurrentUserId, this._banTime, this._banReason).Execute();
+                // Only a ban that was sent counts; a selection abandoned by closing the popup does
+                // not change where the next one starts.
+                this.RememberBanChoice();
                 this.ClosePopup();
             }
         }
